A plugin held through IBasePlugin cannot be treated as a disposable object. The contract has a Dispose method, but it is unrelated to the standard disposable interface, so the compiler rejects a using statement on such a variable. An implementer of this contract alone is also missed by cleanup code that looks for disposables.

Please make every IBasePlugin a proper IDisposable. Direct calls to Dispose and the existing BasePlugin class must keep working as they do today. The comments should state what an owner may rely on for Init, Dispose and Disposed, and must no longer describe the old restriction.

The contract declares its own void Dispose() among the other members, and the comment above it admits the consequence: using statements cannot be applied to an IBasePlugin variable. The method has the name and signature of the framework's cleanup method, but the type system sees no link between the two. A reader who finds both Dispose and a Disposed property would expect the ordinary pattern to work, and it does not.

The cause is only that IBasePlugin has no base interface. C# accepts a using statement on an ordinary type when it converts implicitly to IDisposable; a matching method name is not enough. The same gap affects anything that takes an IDisposable parameter, and any runtime test of the form "is this object disposable". It also causes trouble for a type parameter constrained to both IBasePlugin and IDisposable: a call to Dispose on it finds two unrelated candidates and is ambiguous.

Take a variable plugin of static type IBasePlugin and write using (plugin) around a call to plugin.Init(). Today that fails to compile, whatever object the variable holds. With IBasePlugin deriving from IDisposable it compiles, and Dispose runs when the block is left, including when Init throws. A direct plugin.Dispose() compiles both before and after, because member lookup on an interface also covers its base interfaces.

A second example shows the quieter failure. Suppose a class implements IBasePlugin and nothing else. Today the test plugin is IDisposable gives false for its instances, so general cleanup code skips them without any complaint. Afterwards the same test gives true. For BasePlugin the answer is true either way, since that class already names both IDisposable and IBasePlugin and has a public Dispose() that satisfies both.

I derive the interface from IDisposable and drop its own declaration of Dispose. Keeping the declaration next to the inherited one is the obvious alternative, but it would hide the base member, draw a compiler warning unless marked new, and leave two slots that an explicit implementation could fill differently. Wrapping plugins in a small disposable adapter would also allow using, but each call site would have to remember it, and the contract itself would stay wrong. No new import is needed, because the contract already uses Func from the System namespace.

Compatibility is good for ordinary implementers: a public void Dispose() satisfies the inherited member just as it satisfies the declared one. The exception is a class that implements the method explicitly as IBasePlugin.Dispose, which would stop compiling because that member now belongs to IDisposable. BasePlugin does not do this, and probably most plugins derive from it, but any other direct implementers still have to be checked. Everything built against the contract must also be recompiled together, which is normal for a change to an interface.

The comments have to move with the declaration. The remark about using statements becomes false and goes away with the method it describes. Since Dispose no longer appears in the body, the place to explain it is the interface itself, where I state that it is inherited, that only the owner calls it, and that a second call must do no harm. The file header gets a short statement of the same lifetime, so that a reader who stops there is not left with an incomplete picture.

Init and Disposed deserve a sentence each because they are the other two ends of that lifetime. Init should be called inside the using block, otherwise a failure halfway through leaves whatever it acquired unreleased. Disposed lets code that holds a plugin without owning it find out that the owner has finished. These comments put no new demand on the compiler; they spell out expectations that follow from the names and from the IDisposable convention. I would still confirm that BasePlugin sets Disposed and tolerates repeated disposal, since the wording now says so plainly.

A test should pin down the type relationship first: IDisposable is assignable from IBasePlugin. A small fake plugin that implements only IBasePlugin, held in a variable of that interface type, can then go through a using block, with a check that its Dispose ran exactly once. A variant whose Init throws should show that Dispose still ran. One more check calls Dispose directly through the interface and expects the same method to be reached, which covers the callers that exist today.

@@ -3,7 +3,9 @@
  * size, unit, culture and option events through it. The event methods report through out flags
  * whether other plugins should be skipped and whether a redraw is needed. The plugin reaches back
  * to the host through settable delegate properties and through callbacks installed with the
- * Set…Callback methods.
+ * Set…Callback methods. A plugin is also an IDisposable: its owner ends its lifetime with Dispose,
+ * either by a direct call or through a using statement, and Disposed tells other holders of the
+ * plugin that this has happened.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Controls;
@@ -16,10 +18,33 @@
 
 namespace ElsaFen.Viewer.Viewer.Interfaces
 {
-    public interface IBasePlugin
+    /// <summary>
+    /// What the viewer host requires of a plugin.
+    /// </summary>
+    /// <remarks>
+    /// Dispose is inherited from IDisposable and is not declared again here, because a second
+    /// declaration would hide the inherited one. A plugin can therefore be used in a using
+    /// statement and handed to any code that accepts an IDisposable.
+    /// The usual rules apply: only the owner of a plugin disposes it, and a second call to
+    /// Dispose must do no harm.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (plugin)
+    /// {
+    ///     plugin.Init();
+    ///     plugin.Render();
+    /// }
+    /// </code>
+    /// </example>
+    public interface IBasePlugin : IDisposable
     {
         bool AreSignalsAssigned { get; }
         IBaseData CurrentSignal { get; set; }
+        /// <summary>
+        /// True once Dispose has run. Code that holds a plugin without owning it can test this
+        /// before it forwards a call.
+        /// </summary>
         bool Disposed { get; }
         SignalContainerCallback ExchangeSignalContainerCallback { get; set; }
         ViewerActivateDelegate FocusedCallback { get; set; }
@@ -36,11 +61,6 @@
         void AfterRender();
         void BeforeRender();
         void BindStringResources();
-        /// <summary>
-        /// Declared directly rather than through IDisposable, so using statements cannot be applied
-        /// to an IBasePlugin variable.
-        /// </summary>
-        void Dispose();
         /// <summary>
         /// cancelOtherPlugins and needsRedrawing are out parameters, so every implementation must
         /// assign both on every path.
@@ -64,6 +84,11 @@
         void PluginChange(object sender, BasePluginChange change);
         void PopulateSettings();
         void Render();
+        /// <summary>
+        /// Prepares the plugin for use. Whatever is acquired here is to be released by Dispose. An
+        /// owner that works with a using statement calls Init inside the block, so that the plugin
+        /// is disposed even when Init throws.
+        /// </summary>
         void Init();
         void SetGetSpectrumTabsCallback(Func<List<string>> value);
         void SetTimesignalTabsCallback(Func<List<string>> value);
